The hosted-application usage results report total hours next to counts of instances, launches and distinct users, but not how long a typical use lasts. Anyone wanting that has to divide by hand and remember that a count can be zero or, for distinct users, absent. We want the application summary and application rows to offer average hours per instance, per launch and per distinct user, and the per-user summary and rows to offer average hours per launch. Where there is nothing to divide by, the answer should be "no value", not zero or NaN. Existing figures must stay as they are.

The four hosted-application usage classes are plain holders. As the header comment says, each has a parameterless constructor and auto-properties, and every value is whatever the filling code puts there. For an application that means total hours, instances, launches and distinct users. The counts needed for an average sit beside the hours, yet nothing on the application classes relates one to the other.

That is awkward because a total alone says little about how an application is used. Twelve hours over two launches and twelve hours over two hundred are very different patterns, and today a reader has to work that out. The division is simple, but it has a trap: the hours are a double, so dividing by a zero count does not throw. It gives NaN when the hours are also zero, and infinity when they are not.

The trap matters more given what happens to such figures downstream. The web layer turns hours into minutes by multiplying by 60 and calling Convert.ToInt32. Given NaN or infinity, that conversion throws an OverflowException. So an application with no launches in the period would turn a harmless empty row into a failure some distance from the bad division. I want the rule settled once, next to the data.

I add read-only properties computed from the assigned totals. The application summary and the application row each get AverageUsageDurationPerInstanceInHours, AverageUsageDurationPerLaunchInHours and AverageUsageDurationPerUserInHours. The user summary and the user row each get AverageAppUsageDurationPerLaunchInHours. The names keep the InHours ending and, on the user classes, the App infix that their neighbours use.

The obvious alternative is more auto-properties filled by the connector, as every other value here is. I prefer not to do that. The new figures follow entirely from values already on the object, so an assigned copy could disagree with its own totals, and each projection would have to repeat the division and its zero check. A getter cannot drift, and nothing that fills these classes needs to change.

The division itself goes into one small internal static class, UsageDurationAverage, with a single method, PerUnit. Eight getters share it, so writing the check inline would mean eight copies of a condition that is easy to get subtly different. I considered a common base class for the usage types, but the application and user classes name their totals differently, and moving public properties about is a larger step than this need justifies. Keeping the helper internal also means it adds nothing to the public surface.

PerUnit takes the count as a nullable int. Distinct users is already nullable on the application classes, and the plain int counts convert implicitly, so one signature serves all of them. It returns null when the count is missing, zero or negative. A negative count should not occur, but these holders validate nothing, and a negative average would be as meaningless as an infinite one.

I return null instead of zero on purpose. Zero is a legitimate average: an application launched three times with no recorded duration really does average zero hours. If an unused application also gave zero, the two cases would look the same. A caller that wants zero for display can apply a default itself, which is how the web layer already treats a null distinct-user count.

Take an application row with 12.5 total hours, 5 instances, 10 launches and 4 distinct users. At present those four numbers are all a caller gets. With the new properties the same row also answers 2.5 hours per instance, 1.25 per launch and 3.125 per user. None of these is rounded, so a caller converting to minutes starts from the full value and rounds only once.

Now take a summary with 0 hours, 0 instances, 0 launches and a null distinct-user count. A caller dividing by hand today gets NaN for the first two averages. With the new getters all three are null. If the hours were 3 and only the distinct-user count were null, the per-user average would be null while the per-instance and per-launch averages still came out whenever their own counts were positive. Each figure depends on its own divisor alone.

The user classes need more care, because they already have AverageAppUsageDurationInHours. That value is assigned by the filling code and the web layer reads it from the user summary, so I leave it exactly as it is. It is probably a per-instance average, but that still has to be checked in the code that produces it. For that reason I add only the per-launch figure there: a second per-instance number could sit beside the first and differ slightly. The doc comment says plainly which of the two is assigned and which is derived.

Because the getters compute on each read, they always reflect the current totals, including when an object initializer sets the properties in any order. The cost is one comparison and one division, so storing the result would gain nothing. The new properties have no setter, so existing initializers keep compiling as they are. One thing to check is whether anything serializes these classes directly, since some serializers write read-only properties. The web layer copies fields into its own statistics types, so that is probably not the case.

The header comment has to change with the code. It says each class has only a constructor and auto-properties and that every value is whatever was assigned, which stops being true for four of the classes. I reword it to keep that statement for the assigned values and to describe the derived averages and their null case. The summary on the application row also gains a sentence saying that it offers the same averages as the application summary, taken over its own totals.

Tests should pin down the ordinary case with the numbers above, for both application classes, so that swapping instances and launches in a getter would be caught. They should cover a zero count with zero hours and with non-zero hours, expecting null both times, a null distinct-user count, and a positive count with zero hours, expecting 0 and not null. For the user classes, a test should assign AverageAppUsageDurationInHours a value unrelated to the totals and confirm that it comes back untouched while the per-launch figure follows the totals.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders that the monitoring connector hands back to its callers: historical session,
  * connection-failure and machine-failure rows, machine lookups, and hosted-application usage
- * trends, summaries, per-user breakdowns and search results. Each class has only a parameterless
- * constructor and public auto-properties, with no validation, so every value is whatever the
- * filling code assigns. The connector builds the application-usage classes by copying fields out
+ * trends, summaries, per-user breakdowns and search results. Each data class has a parameterless
+ * constructor and public auto-properties, with no validation, so every such value is whatever the
+ * filling code assigns. The four hosted-application usage classes also have read-only averages,
+ * which are worked out from the assigned totals on each read and are null when the count they
+ * divide by is missing or not positive.
+ * The connector builds the application-usage classes by copying fields out
  * of repository types inside LINQ Select projections. It returns the historical classes exactly as
  * its OData client produced them.
  */
@@ -177,6 +180,25 @@
         }
     }
     /// <summary>
+    /// Divides a usage total among the instances, launches or users it was gathered from; shared by
+    /// the four hosted-application usage classes so that they all treat a missing count alike.
+    /// </summary>
+    internal static class UsageDurationAverage
+    {
+        /// <summary>
+        /// Returns the hours per unit without rounding, or null when the count is missing, zero or
+        /// negative, so that having no average is never confused with an average of zero hours.
+        /// </summary>
+        public static double? PerUnit(double totalHours, int? unitCount)
+        {
+            if (!unitCount.HasValue || unitCount.Value <= 0)
+            {
+                return null;
+            }
+            return totalHours / unitCount.Value;
+        }
+    }
+    /// <summary>
     /// Summary for one application over a period, built by GetApplicationUsageSummary from an
     /// ApplicationUsageSummary.
     /// </summary>
@@ -221,6 +243,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// TotalUsageDurationInHours divided by TotalInstances; null when there were no instances.
+        /// </summary>
+        public double? AverageUsageDurationPerInstanceInHours
+        {
+            get
+            {
+                return UsageDurationAverage.PerUnit(TotalUsageDurationInHours, TotalInstances);
+            }
+        }
+        /// <summary>
+        /// TotalUsageDurationInHours divided by TotalLaunches; null when there were no launches.
+        /// </summary>
+        public double? AverageUsageDurationPerLaunchInHours
+        {
+            get
+            {
+                return UsageDurationAverage.PerUnit(TotalUsageDurationInHours, TotalLaunches);
+            }
+        }
+        /// <summary>
+        /// TotalUsageDurationInHours divided by TotalDistinctUsers; null when that count is null or
+        /// there were no users.
+        /// </summary>
+        public double? AverageUsageDurationPerUserInHours
+        {
+            get
+            {
+                return UsageDurationAverage.PerUnit(TotalUsageDurationInHours, TotalDistinctUsers);
+            }
+        }
         public int ApplicationUsageCount
         {
             get;
@@ -228,7 +281,8 @@
         }
     }
     /// <summary>
-    /// One row of the hosted application usage list, built by GetHostedApplicationUsage.
+    /// One row of the hosted application usage list, built by GetHostedApplicationUsage. It offers
+    /// the same averages as HostedApplicationUsageSummaryData, taken over this row's own totals.
     /// </summary>
     public class HostedApplicationUsageData
     {
@@ -279,6 +333,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// TotalUsageDurationInHours divided by TotalInstances; null when there were no instances.
+        /// </summary>
+        public double? AverageUsageDurationPerInstanceInHours
+        {
+            get
+            {
+                return UsageDurationAverage.PerUnit(TotalUsageDurationInHours, TotalInstances);
+            }
+        }
+        /// <summary>
+        /// TotalUsageDurationInHours divided by TotalLaunches; null when there were no launches.
+        /// </summary>
+        public double? AverageUsageDurationPerLaunchInHours
+        {
+            get
+            {
+                return UsageDurationAverage.PerUnit(TotalUsageDurationInHours, TotalLaunches);
+            }
+        }
+        /// <summary>
+        /// TotalUsageDurationInHours divided by TotalDistinctUsers; null when that count is null or
+        /// there were no users.
+        /// </summary>
+        public double? AverageUsageDurationPerUserInHours
+        {
+            get
+            {
+                return UsageDurationAverage.PerUnit(TotalUsageDurationInHours, TotalDistinctUsers);
+            }
+        }
     }
     /// <summary>
     /// One hosted application search hit; SearchHostedApps reads Id, Name and AdminFolder by
@@ -374,6 +459,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// TotalAppUsageDurationInHours divided by TotalAppLaunches; null when there were no
+        /// launches. Unlike AverageAppUsageDurationInHours, which the filling code assigns, this is
+        /// always derived from the totals.
+        /// </summary>
+        public double? AverageAppUsageDurationPerLaunchInHours
+        {
+            get
+            {
+                return UsageDurationAverage.PerUnit(TotalAppUsageDurationInHours, TotalAppLaunches);
+            }
+        }
         public int UserApplicationUsageCount
         {
             get;
@@ -417,6 +514,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// TotalAppUsageDurationInHours divided by TotalAppLaunches; null when there were no
+        /// launches. Unlike AverageAppUsageDurationInHours, which the filling code assigns, this is
+        /// always derived from the totals.
+        /// </summary>
+        public double? AverageAppUsageDurationPerLaunchInHours
+        {
+            get
+            {
+                return UsageDurationAverage.PerUnit(TotalAppUsageDurationInHours, TotalAppLaunches);
+            }
         }
     }
     /// <summary>
